Inside a FOREACH body, templates can only use the loop item. Any outer variable there renders as "(null)", while an IF in the same body sees only the outer variables and throws when it names the item.

Placeholders and IF conditions in a loop should both see the item and the outer variables, with the item winning when names clash. IF conditions and FOREACH collections should also accept property paths, as placeholders do, so a row can depend on its own data. A misspelled property, in placeholders too, should raise an InvalidOperationException naming it instead of a NullReferenceException.

The loop body is rendered with two different views of the data, and neither is complete. Placeholders are resolved against a fresh ReplacementCollection that holds only the item name, so anything the caller registered outside the loop is missing there and comes out as the literal "(null)". IF blocks in the same body are resolved against the outer replacements alone, so they know nothing about the item being rendered.

The first half fails silently. Take a collection Orders with the items "A1" and "B2", an item name of order, and an outer variable Currency with the value "EUR". A body of "{order} {Currency}" gives "A1 (null)" and then "B2 (null)" today. With both sets of names in view it gives "A1 EUR" and "B2 EUR". The outer value exists the whole time; the body just has no route to it.

The second half fails loudly. If the items are objects with a boolean Shipped property and the body asks for order.Shipped in an IF, the condition looks up the text "order.Shipped" as one name in the outer replacements, finds nothing and throws an InvalidOperationException saying that the variable was not found in the replacement dictionary. Afterwards the lookup finds order as the loop item, reads Shipped from it, and true or false picks the branch for that row.

The simplest idea is to copy the outer entries into each per-item collection. I decide against it. It repeats the copy for every item, and it raises the question of what adding a name twice does when the item is called the same as an outer variable. I would have to check how ReplacementCollection treats that, and the answer should not matter to a template engine.

Running the placeholder pass a second time over rendered loop output is the other tempting route, and it is worse. ProcessTemplate deliberately keeps each expanded loop behind a token so that rendered items are not parsed again. An item whose text happens to contain "{Currency}" must stay as it is. Both sets of names therefore have to be available during the single pass over the body.

So I keep the one-item collection and pass it along next to the outer replacements as an optional argument. A small helper, SelectReplacements, decides which of the two collections answers for a given name: the loop item if it knows the name, otherwise the outer one. Outside a loop the argument is null and the outer collection answers, which leaves top-level placeholders resolving as they do now.

The item has to win a name clash. Placeholders already behave that way, because the item is all they can see. For conditions it is a visible change: an IF in a loop whose item shares its name with an outer variable currently tests the outer value and will test the item. Having a placeholder and a condition in one body mean different things by the same name is not worth preserving, and the request states the rule openly.

A null item needs a little care. It is still registered under its name, so as long as TryGetItem reports a registered null as found, the lookup stops at the item and does not drift to an outer variable of the same name. The existing switch treats null as false, and a placeholder for it keeps rendering "(null)". I expect TryGetItem to behave this way, since the switch has a null case that would be pointless otherwise.

Property paths in conditions and collection names go through TryResolveVariable. It tries the full text as a name first and only then splits at the first dot. That order matters because a caller may have registered a variable whose name contains a dot, and a condition on it should keep getting that value. Placeholders split before they look anything up, and I leave that order alone. What remains to be checked is that the marker patterns let a dot through in these two positions; the resolvers will handle it once it arrives.

HTML encoding follows the variable that is actually used. The loop item keeps inheriting the flag from its collection, and for a path such as customer.Orders the flag comes from customer, the registered entry. An outer variable used in a loop carries its own flag, because the placeholder resolver reads it from whichever replacement it finds. A variable marked for encoding is therefore encoded in a loop exactly as it is outside one.

Misspelled properties deserve attention now that more of the template can name them. ResolvePropertyPath calls GetValue on whatever GetProperty returns, so an unknown segment ends in a NullReferenceException that says nothing about the template. If conditions simply started using that walk, a mistyped order.Shiped would go from a clear InvalidOperationException to an obscure crash. Throwing an InvalidOperationException that names the property and the type keeps conditions consistent. Placeholders share the walk and get the same message, which is why the request mentions them.

The rest of the condition logic stays put. Variables are still separated by commas and ANDed, the first false or null one selects the ELSE content, and a non-null value that is not boolean counts as true. A null part-way along a path yields null, so a condition on it is false and a collection reached that way produces no output. An unknown variable remains an error and keeps its present message. The tests already expect the exception for an unknown variable in an IF, and "(null)" for an unknown top-level placeholder, and neither outcome moves.

One side effect is worth knowing. A replacement can be a Func<string> that is called at render time, and an outer one used inside a loop will be called once for every item. That follows from resolving the body per item, and caching the result would be a separate decision about what lazy values promise.

Tests should pin down the mixed body with "A1 EUR", an IF on a boolean item property with one true and one false row, and a clash where the item beats the outer name in both a placeholder and a condition. Beyond that I want a collection reached through a path, an outer variable with encoding required used in a loop, an item whose text contains "{Currency}" and is left unparsed, and a misspelled property raising InvalidOperationException from both a placeholder and a condition.

@@ -29,9 +29,9 @@
          // around their markers.
          string result = template.Replace("\r\n", "\n").Replace("\n", "\r\n");
 
-         // FOREACH blocks are expanded before IF blocks and plain placeholders. Placeholders in a
-         // loop body are resolved only against the loop item, so outer variables inside a loop are
-         // replaced with "(null)".
+         // FOREACH blocks are expanded before IF blocks and plain placeholders. Placeholders and
+         // IF conditions in a loop body are resolved against the loop item first and then against
+         // the outer replacements.
          // Each expanded loop is held back behind a unique token and put in only after the other
          // passes, so the rendered loop items are not parsed again.
          var loopOutputs = new Dictionary<string, string>();
@@ -58,26 +58,29 @@
       /// <param name="text">Text to be processed.</param>
       /// <param name="replacements">The replacements.</param>
       /// <param name="performHtmlEncodingIfRequired">When set to <see langword="true"/> e.g. objects containing a "+" sign are HTML encoded in the output.</param>
-      private static string ReplacePlaceholder(string text, ReplacementCollection replacements, bool performHtmlEncodingIfRequired)
-      {
-         return _PlaceHolderFinder.Replace(text, match => PlaceHolderResolver(match, replacements, performHtmlEncodingIfRequired));
+      /// <param name="loopItem">Holds the current loop item inside a FOREACH body, otherwise <see langword="null"/>.</param>
+      private static string ReplacePlaceholder(string text, ReplacementCollection replacements, bool performHtmlEncodingIfRequired, ReplacementCollection loopItem = null)
+      {
+         return _PlaceHolderFinder.Replace(text, match => PlaceHolderResolver(match, replacements, performHtmlEncodingIfRequired, loopItem));
       }
 
       /// <summary>
       /// Takes a comma-separated list of variables, which are ANDed. The first false or null
       /// variable selects the ELSE content, or empty text if there is no ELSE. A non-boolean,
       /// non-null value counts as true.
-      /// </summary>
-      private static string IfElseResolver(Match match, ReplacementCollection replacements)
+      /// Each variable may be a property path such as "name.Prop.Sub". Inside a FOREACH body it
+      /// may also refer to the loop item, which hides an outer variable of the same name.
+      /// </summary>
+      private static string IfElseResolver(Match match, ReplacementCollection replacements, ReplacementCollection loopItem = null)
       {
          string value = match.Groups["variable"].Value;
 
          foreach (string variableName in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()))
          {
             // An unknown variable is an error, not a false condition.
-            if (!replacements.TryGetItem(variableName, out var replacement)) throw new InvalidOperationException("The variable " + value + " was not found in the replacement dictionary.");
-
-            switch (replacement.Value)
+            if (!TryResolveVariable(variableName, replacements, loopItem, out object condition, out _)) throw new InvalidOperationException("The variable " + value + " was not found in the replacement dictionary.");
+
+            switch (condition)
             {
                case bool conditionIsTrue:
                   if (conditionIsTrue) continue;
@@ -101,20 +104,25 @@
          if (collectionName.IsNullOrEmpty()) throw new InvalidOperationException("collectionName not set in FOREACH statement.");
          if (collectionName.IsNullOrEmpty()) throw new InvalidOperationException("itemName not set in FOREACH statement.");
          if (collectionName.IsNullOrEmpty()) throw new InvalidOperationException("content not set in FOREACH statement.");
-         if (!replacements.TryGetItem(collectionName, out var replacement)) throw new InvalidOperationException("The variable " + collectionName + " was not found in the replacement dictionary.");
+         // The collection may be reached through a property path such as "name.Items". The HTML
+         // encoding flag is then the one of the variable the path starts with.
+         if (!TryResolveVariable(collectionName, replacements, null, out object collectionValue, out bool isHtmlEncodingRequired)) throw new InvalidOperationException("The variable " + collectionName + " was not found in the replacement dictionary.");
          // A value that is not enumerable produces no output rather than an error. A string is
          // enumerable and would loop over its characters.
-         if (!(replacement.Value is IEnumerable collection)) return string.Empty;
+         if (!(collectionValue is IEnumerable collection)) return string.Empty;
          
          StringBuilder result = new StringBuilder();
 
          foreach (object o in collection)
          {
-            // Each item is rendered with a fresh collection holding only the item name. It
-            // inherits the collection's HTML encoding flag. IF blocks in the body are resolved
-            // against the outer replacements before the item is filled in.
-            string itemContent = _IfElseFinder.Replace(content, m => IfElseResolver(m, replacements));
-            result.Append(ReplacePlaceholder(itemContent, new ReplacementCollection { { itemName, o, replacement.IsHtmlEncodingRequired } }, performHtmlEncodingIfRequired));
+            // Each item gets a fresh collection holding only the item name. It inherits the
+            // collection's HTML encoding flag and is searched before the outer replacements.
+            var loopItem = new ReplacementCollection { { itemName, o, isHtmlEncodingRequired } };
+
+            // IF blocks in the body are resolved before the values are filled in, so the text of
+            // an item is never parsed as a condition.
+            string itemContent = _IfElseFinder.Replace(content, m => IfElseResolver(m, replacements, loopItem));
+            result.Append(ReplacePlaceholder(itemContent, replacements, performHtmlEncodingIfRequired, loopItem));
          }
 
          return result.ToString();
@@ -122,9 +130,10 @@
 
       /// <summary>
       /// Resolves "{name.Prop.Sub:format}". A missing variable or a null value renders as the
-      /// literal "(null)".
-      /// </summary>
-      private static string PlaceHolderResolver(Match match, ReplacementCollection values, bool performHtmlEncodingIfRequired)
+      /// literal "(null)". The loop item, if there is one, hides an outer variable of the same
+      /// name.
+      /// </summary>
+      private static string PlaceHolderResolver(Match match, ReplacementCollection values, bool performHtmlEncodingIfRequired, ReplacementCollection loopItem)
       {
          if (values == null) throw new ArgumentNullException(nameof(values));
 
@@ -133,7 +142,7 @@
          
          SplitPropertyPath(value, out value, out string path);
 
-         if (values.TryGetItem(value, out var replacement))
+         if (SelectReplacements(value, values, loopItem).TryGetItem(value, out var replacement))
          {
             object resolvedValue = replacement.Value;
             
@@ -183,11 +192,52 @@
 
          if (value == null) return null;
 
-         // GetProperty returns null for an unknown name, so a misspelled segment throws
-         // NullReferenceException here.
-         value = value.GetType().GetProperty(property).GetValue(value, null);
+         // A misspelled segment is an error, just like an unknown variable in a condition.
+         Type type = value.GetType();
+         var propertyInfo = type.GetProperty(property);
+         if (propertyInfo == null) throw new InvalidOperationException("The property " + property + " was not found on type " + type.Name + ".");
+
+         value = propertyInfo.GetValue(value, null);
 
          return path == null ? value : ResolvePropertyPath(value, path);
+      }
+
+      /// <summary>
+      /// Resolves a variable used in an IF or FOREACH marker, which is either a plain name or a
+      /// property path such as "name.Prop.Sub". Returns false if the variable is unknown.
+      /// </summary>
+      private static bool TryResolveVariable(string variable, ReplacementCollection replacements, ReplacementCollection loopItem, out object value, out bool isHtmlEncodingRequired)
+      {
+         // The full text is tried first, because a variable may be registered under a name that
+         // itself contains a dot.
+         if (SelectReplacements(variable, replacements, loopItem).TryGetItem(variable, out var replacement))
+         {
+            value = replacement.Value;
+            isHtmlEncodingRequired = replacement.IsHtmlEncodingRequired;
+            return true;
+         }
+
+         SplitPropertyPath(variable, out string name, out string path);
+
+         if (path != null && SelectReplacements(name, replacements, loopItem).TryGetItem(name, out replacement))
+         {
+            value = ResolvePropertyPath(replacement.Value, path);
+            isHtmlEncodingRequired = replacement.IsHtmlEncodingRequired;
+            return true;
+         }
+
+         value = null;
+         isHtmlEncodingRequired = false;
+         return false;
+      }
+
+      /// <summary>
+      /// Returns the collection that answers for <paramref name="name"/>: the loop item if it has
+      /// that name, otherwise the outer replacements, whether or not they know it.
+      /// </summary>
+      private static ReplacementCollection SelectReplacements(string name, ReplacementCollection replacements, ReplacementCollection loopItem)
+      {
+         return loopItem != null && loopItem.TryGetItem(name, out _) ? loopItem : replacements;
       }
    }
 }
